Sub-animations are meant to move in lockstep with the main animation, but they drift. When run or fast-run playback is scaled to movement speed, only the main animation changes pace, so the parts slide apart. Parts also stop advancing off screen, keep old clips going after death, and never recover once out of phase. An empty sub-animation slot breaks clip setup and swapping, though playback tolerates it. Sub-animations should stay at the same point of the same clip throughout, even where their copy of it has a different length, and empty slots should be ignored everywhere.

The contract on subAnims is that every clip call made on anim is repeated on each non-null entry, and that the entries hold clips with the same names. The code keeps that promise for starting, fading and stopping clips, but not for what determines where a clip is at a given moment: its speed, its culling and its time. The result is a body and attached parts that begin together and then separate.

The clearest cause is in calculateRunAnimSpeed and calculateRunFastAnimSpeed. Both compute a clamped speed and write it to anim alone. The sub-animations keep whatever ApplyRunAnim or ApplyRunFastAnim gave them, which is the unscaled base value. Take runSpeed 2, runAnimSpeed 1, borders 0.1 to 5 and an object moving at 3. The main run clip plays at 1.5 while the sub-animation stays at 1. With a one second clip, they are half a cycle apart after one second.

Sending the computed speed to every sub-animation gives 1.5 on both sides, and the gap never opens. That holds only if both copies of the clip have the same length, though. Nothing in the contract demands it; it asks only for matching names. If the sub-animation's clip lasts 0.8 seconds against 1 second on anim, equal speeds still separate them. So I scale the sub-animation's speed by the ratio of the lengths, here 1.5 times 0.8, or 1.2, and both complete a cycle in the same time.

For equal lengths the ratio is exactly one, so the base speeds set during configuration stay what they are today. I divide the lengths first and then multiply, so rounding cannot nudge the common case. A clip of zero length has no pace to match, and there I pass the requested speed through unchanged.

The second cause is culling. Start sets AlwaysAnimate on anim, with a comment saying this keeps clips advancing off screen, yet the sub-animations keep their own setting. Any that cull by visibility fall behind while the main one carries on. Giving them the same culling type closes that. The price is that they are now evaluated off screen too, which is the cost already accepted for the main component.

Matching speeds and culling prevent drift but do not repair it. A part that is disabled for a while, or whose clip starts late, would run at the right pace from the wrong point forever. BossBearAnimation also has its own private Start, so the culling loop here probably does not run for it unless it does the same itself. I therefore want a correction during Update that compares positions and pulls a sub-animation back when it has slipped too far.

I compare normalized time, because that stays meaningful when lengths differ, and turn the difference into seconds using the main clip's length. The allowance is 0.05 seconds. With a one second clip, main at 3.80 and sub at 3.78 is a gap of 0.02 and is left alone, while main at 3.80 and sub at 0.30 is moved to 3.80. Copying the time unconditionally every frame would be simpler, but it would write to states that are already right, and a jump can skip animation events on the clip.

The correction walks the states of anim rather than a fixed list of idle, run and attack clips. PlayAnim can start a clip that belongs to none of those fields, and the charge effect uses it that way for its collision ending. Walking the states covers such clips and the death clip without another list to maintain. States not enabled on the main side are passed over, and so are sub-animations where the clip is missing or not enabled. It never starts a clip; it only aligns one that is already running.

Wrap mode needs care. A looping clip's normalized time grows past one, and copying 3.8 into a state that plays once would push it beyond its end. Reducing the value to its fraction is no better, since a clip that holds its last pose would start over. I correct only when both states report the same wrap mode. Where they differ, the matched speed still applies, and that seems the honest limit.

Death is a separate hole. AnimateDead stops everything on anim and then cross-fades the death clip on all components. On a sub-animation nothing was stopped, and the cross-fade only replaces clips on its own layer, so an attack on layer 100 can keep playing over the death clip there. Stopping all clips on every component first fixes that. The correction also has to run before UpdateDeadAnimation is consulted, because Update returns early once the object is dying. A sub-animation that lacks the death clip will now hold still instead of continuing its old motion, which is reasonable for a corpse.

The empty slot problem sits in the same code. The comment above AnimStop describes skipping null entries, but the Set methods and the Apply methods each carry their own loop that dereferences every entry. Losing the shield swaps idle, attack and variants in a row, so a part that has been destroyed makes the first call throw and the other two never happen. The stop side already has a helper that does the right thing, so the Set methods can simply use AnimStop.

For the Apply side I prefer one shared routine that sets speed and layer over adding a null check to five copies of the loop. Those copies are why scaled speeds were missed: each place had to remember the sub-animations for itself. The protected Apply methods keep their names and signatures, since the derived animation class may well call them. The public Set methods keep theirs, and run and idle stay on layer 0 with attacks on layer 100.

A non-null sub-animation that lacks a configured clip still fails in setup as it does today, because that is a configuration mistake worth seeing at once. The speed update during movement is different: it now reaches sub-animations it never touched before, and throwing there would interrupt Update for the main animation as well. So it skips a missing clip. With no sub-animations at all, the correction returns immediately, and the main animation's speeds and layers are the same as now.

Tests should pin down a few things. Scaled run and fast-run speeds reach a sub-animation, at 1.5 for equal clips and 1.2 for the 0.8 second one in the example above. A sub-animation knocked out of phase returns after an Update, while a 0.02 second gap is untouched. Every Set method accepts an array with an empty slot and still configures the remaining entries. After AnimateDead, no attack clip is playing on any sub-animation. A setup with subAnims left null should behave exactly as before.

@@ -13,10 +13,16 @@
 {
 	public Animation anim;
 	/// <summary>
-	/// Every clip call made through AnimStop, AnimCrossFade and AnimBlend is repeated on each
-	/// non-null entry here, so these must hold clips with the same names as anim.
+	/// Every clip call made through the Anim helpers at the end of this class is repeated on each
+	/// non-null entry here, so these must hold clips with the same names as anim. The clips may
+	/// differ in length: their speed is scaled so that they keep pace with the clip on anim.
 	/// </summary>
 	public Animation[] subAnims;
+	/// <summary>
+	/// How far, in seconds of the clip on anim, a sub-animation may be out of phase before
+	/// SyncSubAnims moves it back.
+	/// </summary>
+	const float maxSubAnimDrift = 0.05f;
 
     public Animation tankCaterpillarAnim;
     public AnimationClip tankCaterpillarRun;
@@ -200,7 +206,15 @@
 		}
 		
 		// AlwaysAnimate keeps clips advancing while the object is off screen.
+		// Sub-animations need the same, or they would fall behind anim.
 		anim.cullingType = AnimationCullingType.AlwaysAnimate;
+		if( subAnims!=null )
+			foreach(var animation in subAnims)
+			{
+				if( animation==null ) continue;
+				
+				animation.cullingType = AnimationCullingType.AlwaysAnimate;
+			}
 	}
 
 	public void SetRunAnimation(AnimationClip clip, float runAnimSpeed, Vector2 runAnimSpeedBorders, float runSpeed)
@@ -209,9 +223,7 @@
 		{
 			// The old clip is stopped before it is replaced, so it does not keep playing on its
 			// layer.
-			anim.Stop(run.name);
-			if( subAnims!=null )
-				foreach(var animation in subAnims) animation.Stop(run.name);	
+			AnimStop(run.name);
 		}
 		
 		run = clip;
@@ -224,24 +236,15 @@
 
 	protected void ApplyRunAnim()
 	{
-		anim[run.name].speed      = runAnimSpeed;
 		// Locomotion clips sit on layer 0, beneath the attack clips on layer 100.
-		anim[run.name].layer	  = 0;
-		if( subAnims!=null )
-			foreach(var animation in subAnims) 
-			{
-				animation[run.name].speed   = runAnimSpeed;
-				animation[run.name].layer   = 0;			
-			}
+		AnimSetup(run.name, runAnimSpeed, 0);
 	}
 	
 	public void SetRunFastAnimation(AnimationClip clip, float runFastAnimSpeed, Vector2 runFastAnimSpeedBorders, float runFastSpeed)
 	{
 		if( runFast != null )
 		{
-			anim.Stop(runFast.name);
-			if( subAnims!=null )
-				foreach(var animation in subAnims) animation.Stop(runFast.name);	
+			AnimStop(runFast.name);
 		}
 		
 		runFast = clip;
@@ -256,23 +259,14 @@
 	{
 		if( runFast==null ) return;
 		
-		anim[runFast.name].speed = runFastAnimSpeed;
-		anim[runFast.name].layer	  = 0;
-		if( subAnims!=null )
-			foreach(var animation in subAnims) 
-			{
-				animation[runFast.name].speed   = runFastAnimSpeed;
-				animation[runFast.name].layer   = 0;			
-			}		
+		AnimSetup(runFast.name, runFastAnimSpeed, 0);
 	}
 	
 	public void SetIdleAnimation(AnimationClip clip, float idleAnimSpeed)
 	{
 		if( idle != null )
 		{
-			anim.Stop(idle.name);
-			if( subAnims!=null )
-				foreach(var animation in subAnims) animation.Stop(idle.name);	
+			AnimStop(idle.name);
 		}
 		
 		idle = clip;
@@ -283,23 +277,14 @@
 	
 	protected void ApplyIdleAnim()
 	{
-		anim[idle.name].speed = idleAnimSpeed;
-		anim[idle.name].layer	  = 0;
-		if( subAnims!=null )
-			foreach(var animation in subAnims) 
-			{
-				animation[idle.name].speed   = idleAnimSpeed;
-				animation[idle.name].layer   = 0;			
-			}		
+		AnimSetup(idle.name, idleAnimSpeed, 0);
 	}
 	
 	public void SetAttackAnimation(AnimationClip clip, float attackAnimSpeed, bool loopAttackAnim)
 	{
         if (attack != null)
 		{
-			anim.Stop(attack.name);
-			if( subAnims!=null )
-				foreach(var animation in subAnims) animation.Stop(attack.name);	
+			AnimStop(attack.name);
 		}
 		
 		attack = clip;
@@ -313,16 +298,9 @@
 	{
 		if( attack==null ) return;
 		
-		anim[attack.name].speed = attackAnimSpeed;
 		// Layer 100 is above locomotion on layer 0, so attack clips take weight first while they
 		// play.
-		anim[attack.name].layer	  = 100;
-		if( subAnims!=null )
-			foreach(var animation in subAnims) 
-			{
-				animation[attack.name].speed   = attackAnimSpeed;
-				animation[attack.name].layer   = 100;			
-			}
+		AnimSetup(attack.name, attackAnimSpeed, 100);
 	}
 	
 	public void SetAttackVariansAnimation(AnimVariation[] attackVariants)
@@ -333,10 +311,7 @@
 			{
 				if( av == null ) continue;
 				
-				anim.Stop(av.clip.name);
-				
-				if( subAnims!=null )
-					foreach(var animation in subAnims) animation.Stop(av.clip.name);	
+				AnimStop(av.clip.name);
 			}
 		}
 		
@@ -352,17 +327,9 @@
 		animVariantsSummChance = 0f;
 		foreach(var attackVariant in attackVariants) 
 		{
-			anim[attackVariant.clip.name].speed = attackVariant.clipSpeed;
-			anim[attackVariant.clip.name].layer	  = 100;
-			
 			animVariantsSummChance += attackVariant.clipChance;
-				
-			if( subAnims!=null )
-				foreach(var animation in subAnims) 
-				{
-					animation[attackVariant.clip.name].speed = attackVariant.clipSpeed;
-					animation[attackVariant.clip.name].layer = 100;
-				}
+			
+			AnimSetup(attackVariant.clip.name, attackVariant.clipSpeed, 100);
 		}		
 	}
 	
@@ -400,7 +367,9 @@
 		_deadAnimation = true;
 		// Detaches from the parent so the corpse stays in world space.
 		transform.parent = null;
-		anim.Stop();
+		// Stopped on the sub-animations too, or an attack clip on its higher layer would keep
+		// playing there over the death clip.
+		AnimStopAll();
 		AnimCrossFade(deadClip.name, 0.3f);
 		_deadTime = Time.time;
 	}
@@ -426,6 +395,9 @@
 	{
 		if( PauseCtrl.pause )
             return;
+
+		// Runs before the death check, so the death clip is kept in step as well.
+		SyncSubAnims();
 
 		// Returns before the parent-based velocity code below, which matters because AnimateDead
 		// clears the parent.
@@ -502,12 +474,12 @@
 	private void calculateRunAnimSpeed(float speed)
 	{
 		//run
-		anim[run.name].speed = Mathf.Clamp(speed / runSpeed * runAnimSpeed, runAnimSpeedBorders.x, runAnimSpeedBorders.y);
+		AnimSetSpeed(run.name, Mathf.Clamp(speed / runSpeed * runAnimSpeed, runAnimSpeedBorders.x, runAnimSpeedBorders.y));
 	}
 	
 	private void calculateRunFastAnimSpeed(float speed)
 	{
-		anim[runFast.name].speed = Mathf.Clamp(speed / runFastSpeed * runFastAnimSpeed, runFastAnimSpeedBorders.x, runFastAnimSpeedBorders.y);
+		AnimSetSpeed(runFast.name, Mathf.Clamp(speed / runFastSpeed * runFastAnimSpeed, runFastAnimSpeedBorders.x, runFastAnimSpeedBorders.y));
 	}
 	
 	private void calculateTankCaterpillarRunAnimSpeed(float speed)
@@ -520,6 +492,119 @@
 	}
 
 	/// <summary>
+	/// Sets speed and layer of a clip on anim and each non-null sub-animation. A sub-animation that
+	/// lacks the clip fails here, where clips are configured, because that is a setup mistake.
+	/// </summary>
+	void AnimSetup(string name, float clipSpeed, int layer)
+	{
+		AnimationState main = anim[name];
+		main.speed = clipSpeed;
+		main.layer = layer;
+		
+		if( subAnims==null ) return;
+		
+		foreach(var animation in subAnims)
+		{
+			if( animation==null ) continue;
+			
+			AnimationState state = animation[name];
+			state.speed = SubClipSpeed(main, state, clipSpeed);
+			state.layer = layer;
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the speed of a clip, for scaling it while the object moves. A sub-animation
+	/// that lacks the clip is skipped, so that it cannot interrupt Update.
+	/// </summary>
+	void AnimSetSpeed(string name, float clipSpeed)
+	{
+		AnimationState main = anim[name];
+		main.speed = clipSpeed;
+		
+		if( subAnims==null ) return;
+		
+		foreach(var animation in subAnims)
+		{
+			if( animation==null ) continue;
+			
+			AnimationState state = animation[name];
+			if( state==null ) continue;
+			
+			state.speed = SubClipSpeed(main, state, clipSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Speed at which a sub-animation's clip takes as long as the clip on anim does at clipSpeed.
+	/// For example, a 0.8s clip beside a 1s clip playing at 1.5 has to play at 1.2.
+	/// </summary>
+	float SubClipSpeed(AnimationState main, AnimationState sub, float clipSpeed)
+	{
+		// A clip without length has no pace to match.
+		if( main.length <= 0f || sub.length <= 0f ) return clipSpeed;
+		
+		// The ratio is taken first, so clips of equal length get exactly clipSpeed.
+		return clipSpeed * (sub.length / main.length);
+	}
+	
+	/// <summary>
+	/// Moves sub-animations that fell out of phase, for example while disabled, back to the point
+	/// that anim has reached. Goes through all clips of anim, so clips started by PlayAnim are
+	/// covered too.
+	/// </summary>
+	void SyncSubAnims()
+	{
+		if( subAnims==null || subAnims.Length == 0 ) return;
+		
+		foreach( AnimationState main in anim )
+		{
+			if( main.enabled && main.length > 0f )
+				SyncClip(main);
+		}
+	}
+	
+	void SyncClip(AnimationState main)
+	{
+		string clipName = main.name;
+		float mainTime = main.normalizedTime;
+		
+		foreach(var animation in subAnims)
+		{
+			if( animation==null ) continue;
+			
+			// Only a clip that already plays is aligned; none is started here.
+			AnimationState state = animation[clipName];
+			if( state==null || !state.enabled ) continue;
+			
+			// Normalized time grows past 1 in a loop, which would end a clip that plays once.
+			if( state.wrapMode != main.wrapMode ) continue;
+			
+			// Normalized times are compared because the clips may differ in length.
+			float drift = Mathf.Abs(state.normalizedTime - mainTime) * main.length;
+			if( drift > maxSubAnimDrift )
+				state.normalizedTime = mainTime;
+		}
+	}
+	
+	/// <summary>
+	/// Stops every clip on anim and each non-null sub-animation.
+	/// </summary>
+	void AnimStopAll()
+	{
+		anim.Stop();
+		
+		if( subAnims==null ) return;
+		
+		foreach(var animation in subAnims)
+		{
+			if( animation==null ) continue;
+			
+			animation.Stop();
+		}
+	}
+	
+	/// <summary>
 	/// Stop, CrossFade and Blend go to anim and each non-null sub-animation, so all of them stay on
 	/// the same clip.
 	/// </summary>
